The hole zones can say which hole a point lies in and whether two points are in different holes, but not where a shot goes out. Code that wants a relief spot has to probe points along the shot and settle for the last one still inside, so its accuracy depends on the probe spacing. Given a shot's start and end, we want the exact place where the straight line between them last leaves the starting hole, at the line's own height. There should be no answer without zone data, when the start is in no hole, or when the end is still inside the starting hole. Existing queries must keep their results.

Today the zone queries work on single points. HoleOf turns a world position into terrain UV, tests it against each ring and returns an index, -1 or -2. RingWorldContaining does the same and hands back the polygon in world coordinates. Neither says anything about the path between two points, although the ring that defines the boundary is already in hand in both.

That gap matters for relief after a ball goes out. The AI's drop search walks outward from the shot's start, asks HoleOf at each spot and treats the previous spot as the boundary once the index changes. Such a walk is only as accurate as its step, and it stops at the first change, whereas relief in golf is taken from where the ball last crossed the edge. The geometry is cheap to solve exactly, so the answer belongs next to the rings.

I want one new query, LastExit, taking from and to and giving a bool plus the exit point. I could let callers intersect the polygon from RingWorldContaining themselves, but that allocates a world-space list per call and puts the intersection maths in every caller. I could also bisect with HoleOf between the two ends, but bisection finds some index change, not necessarily the last exit, when the line leaves a hole, re-enters it and leaves again. Intersecting the segment with every ring edge and keeping the largest fraction handles that directly.

The work can stay in UV space. Going from world XZ to UV is a shift and a scale per axis, so a straight line stays straight and the fraction along it is the same in both spaces. That lets me compute the fraction t against the UV ring and apply it to the world points with Vector3.Lerp, even on a terrain whose x and z sizes differ. The new query needs the same conversion HoleOf and RingWorldContaining each write out, and for two points, so I move the formula into one helper, ToUv, and have all three use it. The arithmetic is unchanged, so both existing queries return what they return now.

Take a 2000 m square terrain at the origin with a square ring from 0.1 to 0.4 in UV, which is 200 m to 800 m, and a shot from (500, 0, 500) to (1000, 0, 500). At present HoleOf gives 0 for the start and -1 for the end, and nothing more can be asked. With LastExit the UV points are (0.25, 0.25) and (0.5, 0.25). The edge at 0.4 gives t = 0.6, the edge at 0.1 gives t = -0.6 and is rejected, and the two horizontal edges are parallel and skipped. The result is (800, 0, 500). If the ring also had an inlet between 600 m and 700 m on that line, the fractions would be 0.2, 0.4 and 0.6, and 0.6 still wins.

The cases without an answer follow from the start. If HoleOf(from) is negative, whether from missing data or from a start outside every hole, LastExit returns false. A non-negative index also means the terrain and rings were present, so indexing the ring afterwards is safe. If the end is inside the starting ring it returns false too, even if the line went out and came back, because the ball did not finish out. I test the end against that ring itself rather than comparing indices, since HoleOf returns the first match and overlapping rings could give a different index for a point still inside the starting one.

Two smaller points need stating. The exit's height is interpolated along the line, so a caller placing a ball probably still has to sample the ground; I say so in the summary. When there is no answer the out value is simply to, and the bool is what counts. An edge running parallel to the shot has a zero denominator and is skipped, as its neighbouring edges supply the crossing at its ends.

Tests should pin down the 800 m case within a small tolerance, the inlet case taking the last exit, a start outside every hole, an end inside the starting hole, and an end in another hole, which must still report the starting hole's edge. One case with a terrain away from the origin and unequal x and z sizes would guard the shared conversion, and the present HoleOf checks should pass as they are.

@@ -74,11 +74,7 @@
         EnsureLoaded();
         Terrain terr = GraceTerrain();
         if (terr == null || rings == null || rings.Count == 0) return -2;
-        Vector3 tp = terr.transform.position;
-        Vector3 ts = terr.terrainData.size;                     // terrain metres (x,y,z)
-        // World XZ divided by terrain size gives 0..1 UV; e.g. x 1055 m on a 2110 m terrain at
-        // origin gives 0.5.
-        Vector2 uv = new Vector2((world.x - tp.x) / ts.x, (world.z - tp.z) / ts.z);
+        Vector2 uv = ToUv(terr, world);
         for (int i = 0; i < rings.Count; i++)
             if (InPoly(uv, rings[i])) return i;
         return -1;
@@ -93,7 +89,7 @@
         if (terr == null || rings == null || rings.Count == 0) return null;
         Vector3 tp = terr.transform.position;
         Vector3 ts = terr.terrainData.size;
-        Vector2 uv = new Vector2((world.x - tp.x) / ts.x, (world.z - tp.z) / ts.z);
+        Vector2 uv = ToUv(terr, world);
         for (int i = 0; i < rings.Count; i++)
             if (InPoly(uv, rings[i]))
             {
@@ -104,6 +100,26 @@
                 return world2;
             }
         return null;
+    }
+
+    /// <summary>Where the straight line between two world points last leaves the hole containing
+    /// the first one. False when there is no zone data, the start is in no hole, or the end is
+    /// still inside the starting hole. The height follows the line, not the ground.</summary>
+    public static bool LastExit(Vector3 from, Vector3 to, out Vector3 exit)
+    {
+        exit = to;
+        int hole = HoleOf(from);
+        if (hole < 0) return false;
+        Terrain terr = GraceTerrain();
+        Vector2[] ring = rings[hole];
+        Vector2 end = ToUv(terr, to);
+        // Tested against this ring, not by index: overlapping rings may give another index.
+        if (InPoly(end, ring)) return false;
+        float t = LastCrossing(ToUv(terr, from), end, ring);
+        if (t < 0f) return false;
+        // UV is a per-axis scale of world XZ, so the fraction along the line is the same in both.
+        exit = Vector3.Lerp(from, to, t);
+        return true;
     }
 
     /// <summary>True only when the check point lies in a playable hole and the ball is not in
@@ -119,6 +135,34 @@
         return hb != hc;
     }
 
+    // World XZ divided by terrain size gives 0..1 UV; e.g. x 1055 m on a 2110 m terrain at
+    // origin gives 0.5.
+    static Vector2 ToUv(Terrain terr, Vector3 world)
+    {
+        Vector3 tp = terr.transform.position;
+        Vector3 ts = terr.terrainData.size;                     // terrain metres (x,y,z)
+        return new Vector2((world.x - tp.x) / ts.x, (world.z - tp.z) / ts.z);
+    }
+
+    // Largest fraction (0..1) along a->b at which the segment meets a polygon edge; -1 if none.
+    static float LastCrossing(Vector2 a, Vector2 b, Vector2[] poly)
+    {
+        float last = -1f;
+        Vector2 d = b - a;
+        int j = poly.Length - 1;
+        for (int i = 0; i < poly.Length; j = i++)
+        {
+            Vector2 e = poly[i] - poly[j];
+            Vector2 r = poly[j] - a;
+            float den = d.x * e.y - d.y * e.x;
+            if (den == 0f) continue;              // parallel edge; its neighbours give the crossing
+            float t = (r.x * e.y - r.y * e.x) / den;   // along a->b
+            float s = (r.x * d.y - r.y * d.x) / den;   // along the edge
+            if (t >= 0f && t <= 1f && s >= 0f && s <= 1f && t > last) last = t;
+        }
+        return last;
+    }
+
     static bool InPoly(Vector2 p, Vector2[] poly)
     {
         bool inside = false;
